The In trigger of the GetComponents block is harder to follow than its small job warrants. The normal path sits inside an else branch, the type and results inputs are each read twice, and the name of the error output is spelled out separately where it is registered and where it is fired. Simplify this without changing any output, message or trigger that existing graphs depend on.

In does one thing: it has Unity fill a list the caller supplies, then forwards the inputs. Yet the main path is nested under an else that exists only because the failure branch does not leave the method. Inside it, typeIn.Value is read and cast for the GetComponents call, then read again for typeOut, and resultsIn.Value goes through the same pair of reads. The comment promises that resultsOut carries exactly the list Unity just filled, but the code backs that only indirectly, by trusting a second read to return the same object. Separately, the literal "Error" appears in OnInitializeDefaultData and again in In; a typo in either would leave the failure branch firing a name that was never registered, and the compiler would not notice.

I return early from the failure branch, so the rest of the method is a straight sequence. Each input goes into a typed local once, and that local serves both the Unity call and the output. The forwarding comment then describes something the code states directly. For the trigger name I use a private constant shared by registration and activation. I leave "Exit" as a literal because it appears only at registration; the success path uses the parameterless ActivateTrigger. A helper that sets the message and fires the trigger is the other obvious option, but with a single failure branch it would only move two statements elsewhere.

The order of work has to hold. The type cast still comes before the list cast, and both come before GetComponents, so a wrongly typed input fails with the same cast exception before any output is written. The outputs are still assigned as typeOut, resultsOut, then result, with the trigger last. The constant has the value "Error", so connections to that output keep working. It is private, so I expect whatever discovers a block's parameters to ignore it, though that is worth a quick check in the editor.

Take a TransformIn holding a string. The as-cast gives null; today errorMessage becomes "Transform Instance is NULL", Error fires and the else is skipped. Afterwards the same message and trigger occur, and the return skips the rest. Now take a valid transform, typeof(Collider) and a list L. Today L is filled, typeOut gets typeof(Collider), resultsOut gets L through a second read, and result gets the transform. Afterwards the same values arrive, with L coming from the local that was passed to Unity.

A test should pin down both paths. On success, resultsOut must be the same reference as the supplied list, not merely an equal one, and only the default trigger should fire. On failure, Error should fire once, the message should match exactly, and typeOut, resultsOut and result should stay untouched. That last check matters most here, since the early return is now what keeps the failure path out of the success code.

@@ -49,10 +49,13 @@
         /// </summary>
         public Variable result;
 
+        // Shared by registration and activation, so the two names cannot drift apart.
+        private const string ErrorTrigger = "Error";
+
         public override void OnInitializeDefaultData()
         {
             base.RegisterOutputTrigger("Exit");
-            base.RegisterOutputTrigger("Error");
+            base.RegisterOutputTrigger(ErrorTrigger);
         }
 
         [EntryTrigger]
@@ -62,19 +65,21 @@
             if (transform == null)
             {
                 // On this branch the list in resultsIn is neither read nor passed to resultsOut.
-                errorMessage.Value = "Transform Instance is NULL"; ActivateTrigger("Error");
+                errorMessage.Value = "Transform Instance is NULL";
+                ActivateTrigger(ErrorTrigger);
+                return;
             }
-            else
-            {
 
-                transform.GetComponents((Type)typeIn.Value, (List<Component>)resultsIn.Value);
-                typeOut.Value = typeIn.Value;
-                // The same reference is forwarded, so a block reading resultsOut sees exactly the
-                // list Unity just filled.
-                resultsOut.Value = resultsIn.Value;
-                result.Value = transform;
-                ActivateTrigger();
-            }
+            Type type = (Type)typeIn.Value;
+            List<Component> components = (List<Component>)resultsIn.Value;
+            transform.GetComponents(type, components);
+
+            typeOut.Value = type;
+            // The same reference is forwarded, so a block reading resultsOut sees exactly the
+            // list Unity just filled.
+            resultsOut.Value = components;
+            result.Value = transform;
+            ActivateTrigger();
         }
     }
 }
